Player-table transactions give no sign when an entry is built without what it needs to find its row. If a read for the current player is added before login has set PlayerInDate, the owner is silently missing. An entry of any action except Put that has neither an inDate nor a filter is also written without comment. Please have both situations produce a trace warning that names the table, the entry's position in the transaction, and the call or action involved, so the mistake can be traced to its source. Requests, return values and exceptions must stay as they are.

The transaction entries are permissive by design. UseJsonData writes inDate, ownerInDate and where only when they are not null, so a missing value simply vanishes from the list. That suits fields that are optional, but an entry that lost something it needed looks just like one that never had it. The first sign of trouble is then whatever the server answers, far from the line that made the mistake.

The likeliest way to get there is timing. AddGetMyLatestData and AddGetMyData copy Galvovel.PlayerInDate when they are called, not when the transaction is sent. The comment on AddGetMyLatestData already says it must be called after login, yet nothing in the code notices when it is not. A builder prepared too early keeps the missing owner even if login finishes before the send, which makes the fault confusing: by the time anyone inspects PlayerInDate, it looks fine.

Take AddGetMyData("score", "x") as the first entry while PlayerInDate is null. Today ownerInDate becomes null, and UseJsonData produces action "Get", inDate "x" and table "score", with no ownerInDate key and no message. With the change the same three keys are produced, but the Add call also emits a warning that AddGetMyData on table 'score' (transaction entry 0) was called while PlayerInDate is not set. AddGetMyLatestData gets the same check just before its owner condition is built from that null value.

The second gap shows with AddGetMyData("score", null) after login. The list holds action, ownerInDate and table, and nothing that picks out a row. I want UseJsonData to report that entry 0, a Get on table 'score', has neither inDate nor where. This belongs there and not in each Add method, because that is where absent fields are dropped and the final state of the entry is known. PlayerTableTransactionWrite builds the same entry type, so its updates and deletes are probably covered by the same check.

Put has to be excluded, since an insert has no existing row to address and a warning on each one would be noise. The check tests for null, matching the conditions that decide which keys are written. An empty Where is not null, so a read that deliberately has no conditions stays quiet. The PlayerInDate check also treats an empty string as missing, because an empty owner identifies the player no better than null does. I leave alone an entry that has an inDate but no owner when it reaches UseJsonData: a write may legitimately look like that, and I have no grounds for calling it wrong there.

Throwing would be louder, but it would turn calls that go through today into failures, and a diagnostic should not decide that. Reading PlayerInDate later, at send time, would change what an entry means and which player it is bound to. So the entries are built and written exactly as before, and only a message is added. I use Trace.TraceWarning from the standard library because it needs nothing from the rest of the program. It takes effect only where the TRACE symbol is defined, which is the usual default, though the Unity build setup should still be checked for that and for a listener that puts the output somewhere useful.

The message carries the table name, the position and the method or action, but not the inDate or owner values, which are not needed to find the faulty call. The position is the count of entries already present, so it is zero-based in both places. PlayerTable.cs passes the entries on in list order, so the number from the Add call and the one from UseJsonData should agree as long as the output list starts empty.

A test can attach a TraceListener and pin down a few cases: both current-player reads with PlayerInDate null and empty give one warning each, and none once it is set; a Get with null inDate and no filter warns from UseJsonData; a Put without either does not, nor does a read with an empty Where. Each case should also compare the keys in the resulting SortedList, since the promise that requests do not change matters as much as the new messages.

@@ -9,6 +9,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GALVOVEL.Functions;
 using GALVOVEL.Utils;
 using ResponseModels;
@@ -98,7 +99,8 @@
             /// null. A non-null overrideParam replaces param. For example, AddGetMyData("t", "x")
             /// yields action "Get", table "t", inDate "x" and ownerInDate set to PlayerInDate, with
             /// no where or param key. SortedList keeps the keys in sorted order rather than
-            /// insertion order.
+            /// insertion order. An entry other than a Put that has neither inDate nor where is
+            /// still written, but a trace warning names its position, action and table.
             /// </summary>
             internal void UseJsonData(ref List<SortedList> sortedListsList, Param overrideParam)
             {
@@ -108,6 +110,15 @@
                 if (inDate != null) data.Add("inDate", inDate);
                 if (ownerInDate != null) data.Add("ownerInDate", ownerInDate);
                 if (where != null) data.Add("where", where.GetValue());
+                // Put creates a row, so it is the only action with no existing row to address.
+                if (action != TransactionAction.Put && inDate == null && where == null)
+                {
+                    Trace.TraceWarning(
+                        "PlayerTable transaction entry {0} ({1} on table '{2}') has neither inDate nor where, " +
+                        "so it does not say which row it addresses.",
+                        sortedListsList.Count, action, table);
+                }
+
                 if ((overrideParam ?? param) != null) data.Add("param", (overrideParam ?? param).GetValue());
                 sortedListsList.Add(data);
             }
@@ -167,7 +178,8 @@
 
         /// <summary>
         /// Galvovel.PlayerInDate is read when this method is called, not when the transaction is
-        /// sent, so it must be called after login has set PlayerInDate.
+        /// sent, so it must be called after login has set PlayerInDate. Calling it earlier still
+        /// adds the entry, but emits a trace warning.
         /// </summary>
         public PlayerTableTransactionRead AddGetMyLatestData(string tableName)
         {
@@ -175,6 +187,7 @@
             playerDataTransactionData.action = TransactionAction.Get;
             playerDataTransactionData.table  = tableName;
             var where = new Where();
+            WarnIfPlayerInDateMissing(nameof(AddGetMyLatestData), tableName);
             where.Equal(ownerIndate, Galvovel.PlayerInDate);
             playerDataTransactionData.where  = where;
             playerDataTransactionDatas.Add(playerDataTransactionData);
@@ -184,7 +197,8 @@
 
         /// <summary>
         /// Like AddGetOtherData, except the owner is always the current player's PlayerInDate at
-        /// call time.
+        /// call time. If PlayerInDate is not set yet, the entry is still added, but a trace
+        /// warning is emitted.
         /// </summary>
         public PlayerTableTransactionRead AddGetMyData(string tableName, string inDate)
         {
@@ -192,11 +206,27 @@
             playerDataTransactionData.action = TransactionAction.Get;
             playerDataTransactionData.table  = tableName;
             playerDataTransactionData.inDate = inDate;
+            WarnIfPlayerInDateMissing(nameof(AddGetMyData), tableName);
             playerDataTransactionData.ownerInDate  = Galvovel.PlayerInDate;
             playerDataTransactionDatas.Add(playerDataTransactionData);
 
             return this;
         }
+
+        /// <summary>
+        /// Must be called before the entry is added, so that the reported position is the one the
+        /// entry will take. It only reports: a PlayerInDate that is set later does not repair an
+        /// entry that was built without it.
+        /// </summary>
+        private void WarnIfPlayerInDateMissing(string methodName, string tableName)
+        {
+            if (!string.IsNullOrEmpty(Galvovel.PlayerInDate)) return;
+
+            Trace.TraceWarning(
+                "{0} on table '{1}' (transaction entry {2}) was called while PlayerInDate is not set, " +
+                "so the entry does not identify the current player. Call it after login.",
+                methodName, tableName, playerDataTransactionDatas.Count);
+        }
     }
 }
 
